A pointer that follows an off-screen target stops at the canvas border, but only its pivot is held inside. With a centred pivot, half of the image hangs over the edge, and in a corner only a quarter of it is left. That is when players need the marker most, because the target itself is out of view.

Let a pointer be set up in the inspector so that its whole image stays on the canvas, whatever its size, pivot or scale. Leave this off by default, so existing pointers keep their present positions and current setup calls work as they are.

BoundsSnap reads the anchored position and limits x to the range from 0 to width and y to the range from 0 to height. An anchored position says where the pivot sits, not where the picture's borders are. So the present code keeps one point of the image inside the canvas and takes no account of how far the graphic extends around that point. Nothing in the clamp looks at the image's size.

Take a canvas 1080 units wide and an image 100 units wide with a centred pivot. A projected x of 1200 becomes 1080 today, so the image spans 1030 to 1130 and its right half is cut off. A y of -30 becomes 0, and an image 100 units high then has its lower half below the canvas. Even an x of 1060, which the clamp accepts untouched, puts the right border at 1110.

The limits therefore have to move inwards by the distance from the pivot to each border. For the same image they become 50 and 1030 on the x axis. An x of 1200 then gives 1030, with the image spanning 980 to 1080. An x of 1060 also gives 1030, and a y of -30 gives 50. A target projected well inside the canvas is unaffected, because its x and y already lie between the tighter limits.

A fixed padding number would be simpler, but someone would have to retune it whenever the sprite or its scale changes, and one number cannot fit a pivot that is off centre. The RectTransform already holds what is needed: its rect is measured from the pivot, so rect.min and rect.max multiplied by localScale give the reach to each side directly. With the pivot on the left border, the lower x limit stays 0 and only the upper one moves. I work this out on each clamp instead of storing it, so an image that is resized or scaled while it is in use stays correct.

Two shapes need care. A negative scale, used to mirror an icon, swaps the two corners, so I take the smaller and the larger of them per axis before shifting the limits. An image larger than the canvas makes the lower limit exceed the upper one: 1200 units on a 1080 canvas gives 600 and 480. The comparisons would then make the pointer jump between two positions depending on the input. I let both limits meet at their midpoint, 540 here, which centres the image on that axis.

The behaviour has to be a choice, because moving the limits changes where every pointer near a border comes to rest. A serialized bool that defaults to false fits a MonoBehaviour and lets each pointer be configured separately. The controller calls pointer.Init(target, _camera, _canvas), and that call needs no new argument. With the option off, the limits are exactly zero and the canvas size, and the comparisons keep their order, so 1200 still ends at 1080.

Some limits remain. Rotation of the image is not considered, so the corners of a rotated icon can still stick out; I state that in the tooltip rather than compute a rotated bounding box for a marker that is probably upright. The sums also assume, as the present clamp from 0 to width already does, that the image is anchored to the lower left corner and that its parent has the size and scale of the canvas. That should be checked on the pointer prefab. The opening comment says the image is kept inside the canvas rectangle, which is only true of the pivot by default, so it has to become precise.

Tests should pin down the default first: 1200 gives 1080 and -30 gives 0. With the option on, the same inputs should give 1030 and 50 for the 100 unit image. Further cases worth having are a pivot on the left border, a horizontal scale of -1 with that pivot, where the x limits become 100 and 1080, and an oversized image that stays centred whatever the projected x is.

@@ -1,6 +1,7 @@
 /*
  * Moves a UI image so it follows a world object on screen, placing it slightly above the target
- * and keeping it inside the canvas rectangle. Init must run first because it supplies the target,
+ * and keeping it inside the canvas rectangle: only its pivot by default, or the whole image when
+ * that option is set. Init must run first because it supplies the target,
  * camera and canvas. After Init, every frame projects the target into canvas space and then clamps
  * the result, but only while the target lies in front of the camera.
  */
@@ -9,6 +10,10 @@
 
 public class Pointer : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Keep the whole image on the canvas, not just its pivot. Rotation is ignored.")]
+    private bool _keepWholeImageInside = false;
+
     private Camera _camera = null;
 
     private Image _snapImg = null;
@@ -65,6 +70,28 @@
         _snapImg.rectTransform.anchoredPosition = screenPos / _canvas.scaleFactor;
     }
 
+    private void GetLimits(out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = new Vector2(width, height);
+        if (!_keepWholeImageInside)
+        {
+            return;
+        }
+
+        // rect is measured from the pivot, so its scaled corners tell how far the image reaches to
+        // each side. A negative scale swaps the corners, hence Min and Max.
+        Vector2 cornerA = Vector2.Scale(_snapRect.rect.min, _snapRect.localScale);
+        Vector2 cornerB = Vector2.Scale(_snapRect.rect.max, _snapRect.localScale);
+        min -= Vector2.Min(cornerA, cornerB);
+        max -= Vector2.Max(cornerA, cornerB);
+
+        // An image larger than the canvas cannot fit; both limits then meet where it is centred.
+        Vector2 centre = (min + max) / 2;
+        min = Vector2.Min(min, centre);
+        max = Vector2.Max(max, centre);
+    }
+
     private bool ValidateDirection()
     {
         Vector3 direction = _snapGO.transform.position - _camera.transform.position;
@@ -75,28 +102,30 @@
 
     private void BoundsSnap()
     {
-        // Clamps each axis into [0, width] and [0, height]: with width 1080, x = 1200 becomes
-        // 1080, and y = -30 becomes 0.
+        // By default clamps each axis into [0, width] and [0, height]: with width 1080, x = 1200
+        // becomes 1080, and y = -30 becomes 0. With _keepWholeImageInside and a centred image of
+        // 100 x 100 units, the same values become 1030 and 50.
+        GetLimits(out Vector2 min, out Vector2 max);
         Vector2 snapPos = _snapRect.anchoredPosition;
         float x = snapPos.x;
         float y = snapPos.y;
 
-        if (snapPos.x > width)
+        if (snapPos.x > max.x)
         {
-            x = width;
+            x = max.x;
         }
-        else if (snapPos.x < 0)
+        else if (snapPos.x < min.x)
         {
-            x = 0;
+            x = min.x;
         }
 
-        if (snapPos.y > height)
+        if (snapPos.y > max.y)
         {
-            y = height;
+            y = max.y;
         }
-        else if (snapPos.y < 0)
+        else if (snapPos.y < min.y)
         {
-            y = 0;
+            y = min.y;
         }
 
         _snapRect.anchoredPosition = new Vector3(x, y, 0);
